Reusing one text extraction options object with new visual bounds can leave it holding standard bounds that belong to the previous area, so text may be taken from the wrong place. Changing the visual bounds must never leave outdated standard bounds behind.

The options carry the same area in two forms: VisualExtractionBounds, which callers set, and the internal ExtractionBoundsStandard. Each has its own field, and the VisualExtractionBounds setter writes only its own. Nothing ties the two together, so once the standard rectangle has been filled in, a later change to the visual one leaves the pair describing different areas. Whoever reads ExtractionBoundsStandard next has no way to tell that it is out of date.

Take an object whose visual bounds are A and whose standard bounds hold the matching rectangle SA. Assigning B to VisualExtractionBounds today gives B from the public property and still SA from the internal one. With the new setter the same assignment gives B and the default value of PdfStandardRectangle, so the leftover area is gone. Assigning null or a default value to drop the restriction goes the same way: today SA survives, afterwards it does not.

I clear the standard bounds rather than recompute them in the setter. The visual rectangle is relative to a page, so converting it probably needs page data that an options object does not hold. I also clear on every assignment instead of comparing old and new values first; that avoids relying on how the rectangle type defines equality, and the only cost is that assigning the same area again discards the standard form as well. Writing default(PdfStandardRectangle) works whether that type is a class or a struct. The dependency runs one way only: setting ExtractionBoundsStandard must leave the visual bounds alone, because the standard form is probably filled in from them.

The order of assignment now matters to internal code, so it still has to be checked that nothing sets the standard bounds first and the visual bounds second. The comments on the fields and on the internal property should state this rule. A test should set both, replace the visual bounds, and expect the standard bounds to be back at their default, then set the standard bounds again and expect both values to hold.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The visual bounds are public; the standard-rectangle bounds are internal only.
+        /// The standard bounds describe the same area as the visual bounds, so they are
+        /// only valid until the visual bounds are assigned again.
         /// </summary>
         private PdfVisualRectangle visualExtractionBounds;
         private PdfStandardRectangle extractionBoundsStandard;
@@ -45,9 +47,20 @@
         public PdfVisualRectangle VisualExtractionBounds
         {
             get { return this.visualExtractionBounds; }
-            set { this.visualExtractionBounds = value; }
+            set
+            {
+                this.visualExtractionBounds = value;
+
+                // The standard bounds belong to the previous visual bounds, drop them so that
+                // a reused options object does not keep pointing at the old area.
+                this.extractionBoundsStandard = default(PdfStandardRectangle);
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the standard-rectangle form of the extraction bounds.
+        /// Reset whenever <see cref="VisualExtractionBounds"/> is assigned, so set it afterwards.
+        /// </summary>
         internal PdfStandardRectangle ExtractionBoundsStandard
         {
             get { return this.extractionBoundsStandard; }
